When a calc unit's status file reads anything other than "OK", its chart tab is left out and nothing tells the user. Someone opening the results sees one tab, or none, and cannot tell a failed unit from one that was never calculated. Every unit whose files can be read should have its tab, liquid before gas. If the status is not "OK", the tab should show which status file was read and what it says, in place of the charts, and say so when that file is empty. Units reading "OK" and the missing-file error should behave as now.

The load reads each unit's second output file as a status text and builds that unit's tab only when the trimmed text equals "OK". The comment above the liquid check says outright that any other content skips the tab silently, without an error. So the program holds the unit's own status text in `read_file1_2`, compares it once and then drops it, although it is probably the best explanation the user could get.

The effect is easy to follow with values. Suppose the liquid status file contains "ERROR 24\r\n" and the gas one contains "OK". Today `read_file1_2.Trim()` gives "ERROR 24", the comparison fails, `tabPage1` is never added, and the panel ends up with the gas tab alone. If both statuses differ from "OK", the tab control stays empty. With the new branches the first case gives two tabs: a liquid tab holding the status file's path and the line "ERROR 24", followed by the gas tab with its charts.

I could throw a `PlatException` here, as the missing-file check just below does. That would suit the error dialog the header describes, but an exception in the liquid step would stop the load before the gas unit is reached, so a good gas result would vanish because of a bad liquid status. It would also turn a normal, readable status into a load error. A notice on the unit's own tab keeps the two units independent and puts the message where the user looks for the charts.

Both `tabPage1` and `tabPage2` already exist before the status checks, because the branches that add charts only fill them and add them to `tc_chart`. An `else` on each check can therefore reuse the same page and its title. Both branches need the same notice, so I put it in one private method, `AddStatusTab`, which takes the page, the status path and the raw status text. Passing the path matters because the two units read different files, and a user who wants to look further needs to know which one to open.

For the control I prefer a read-only multiline `TextBox` to a `Label`. I don't know how long a status text can get; it may be one word or a page of output from the calculation. The text box wraps, scrolls vertically and lets the user copy the text. I give it the window background so that it does not look like a disabled field, and I call `Select(0, 0)` because a WinForms text box with no selection set highlights all its text when it first gets keyboard focus.

Line endings need care. The check is written with "OK\r\n" in mind, but a status file could just as well use a bare "\n", and a Windows text box does not break a line there. The method first collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". A status of "FAILED\nstep 3" then shows as two lines, and one that already has "\r\n" is not given doubled breaks.

An empty status file is the other case worth handling. Its trimmed text is "", which is not "OK", so today it skips the tab like any other content. Under the new code a notice ending in a blank would look like a display fault, so the method substitutes a short text saying the status file is empty. A file holding only spaces or line breaks ends up the same way, since the method trims before it tests the length.

The "OK" comparison itself stays as it is, including its case sensitivity. A status of "ok" still gives no charts, but the user now sees that text on the tab. The missing-data-file checks also stay: a missing gas file still raises its exception after the liquid step, whether that step adds charts or a notice. Three comments stop being true, namely the header's statement that the tab is only built on "OK", the remark about skipping silently, and the one saying the liquid tab may be skipped, so I reword all three.

One consequence is visible from outside. When the liquid status is bad, the first tab is now the liquid notice, where before the gas charts came first. That is the intended order. The panel is created by `CalcPanelManager_GALE` with only the manager as argument, and that constructor call is unaffected. What still has to be checked is whether the base panel does anything with tab contents, such as an export that expects a chart control on every page.

A test should drive the load with prepared output folders and look at the tab pages. It should pin down that a liquid status of "ERROR 24" with a gas status of "OK" gives two pages in liquid, gas order, the first holding a read-only text box with both the path and the status. It should also cover an empty status file, a status with bare "\n" breaks, and "OK\r\n", which must still give a page with the `CustomMulChart` and no notice.

@@ -1,8 +1,9 @@
 /*
  * Loads the GALE result files from the project's OutputFile folder and shows them as column
  * charts, one tab per calc unit. Unit index 1 yields the liquid-discharge tab with four charts and
- * unit index 0 the gas tab with three. Each unit's result file must exist, and its tab is only
- * built when that unit's second output file reads "OK". LoadResult wraps the whole load so that
+ * unit index 0 the gas tab with three. Each unit's result file must exist, and its charts are only
+ * built when that unit's second output file reads "OK"; otherwise the tab shows the text of that
+ * status file in place of the charts. LoadResult wraps the whole load so that
  * any failure becomes an error dialog instead of an unhandled exception.
  */
 using System;
@@ -53,6 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tab of a unit whose status file does not read "OK". The tab shows which status
+        /// file was read and what it says, in the place where the charts would be.
+        /// </summary>
+        private void AddStatusTab(TabPage tabPage, string statusPath, string statusText)
+        {
+            string status = statusText.Trim();
+            if (status.Length == 0)
+            {
+                // Without this the notice would end in a blank and look like a display fault.
+                status = "（状态文件内容为空）";
+            }
+            // A TextBox only breaks lines at "\r\n", so bare "\n" endings are converted too.
+            status = status.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            // A read-only TextBox lets a long status text scroll and be copied.
+            TextBox txt_status = new TextBox();
+            txt_status.Multiline = true;
+            txt_status.ReadOnly = true;
+            txt_status.ScrollBars = ScrollBars.Vertical;
+            txt_status.BackColor = SystemColors.Window;
+            txt_status.Dock = DockStyle.Fill;
+            txt_status.Text = "该计算单元的状态不是“OK”，未生成图表。\r\n"
+                + "状态文件：" + statusPath + "\r\n"
+                + "状态内容：\r\n" + status;
+            // Setting a selection keeps the first focus from highlighting the whole text.
+            txt_status.Select(0, 0);
+
+            tabPage.Controls.Add(txt_status);
+            this.tc_chart.TabPages.Add(tabPage);
+        }
+
         private void LoadChartData()
         {
             // Clearing first stops a reload from stacking duplicate tabs. If a later step throws,
@@ -76,8 +109,8 @@
             }
             string file1_2_path = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[1].FileName;
             string read_file1_2 = CalcDataHandle.ReadFile(file1_2_path);
-            // Trim lets a status file such as "OK\r\n" match. Any other content skips this tab
-            // silently, without an error.
+            // Trim lets a status file such as "OK\r\n" match. Any other content is shown on the
+            // tab in place of the charts.
             if (read_file1_2.Trim() == "OK")
             {
                 // Dictionary.Add throws if two charts share a Name. LoadResult would then report
@@ -111,11 +144,15 @@
                 customMulChart.Dock = DockStyle.Fill;
                 tabPage1.Controls.Add(customMulChart);
                 this.tc_chart.TabPages.Add(tabPage1);
+            }
+            else
+            {
+                AddStatusTab(tabPage1, file1_2_path, read_file1_2);
 
             }
            
-            // This check runs even when the liquid tab was skipped or already added. A missing gas
-            // file therefore leaves only the liquid tab and shows an error.
+            // This check runs after the liquid tab was added, with charts or with a status text. A
+            // missing gas file therefore leaves only the liquid tab and shows an error.
             if (!File.Exists(filename_chart2))
             {
                 throw new PlatException("输出文件：" + filename_chart2 + "不存在。");
@@ -149,6 +186,10 @@
                 tabPage2.Controls.Add(customMulChart);
                 this.tc_chart.TabPages.Add(tabPage2);
             }
+            else
+            {
+                AddStatusTab(tabPage2, file2_2_path, read_file2_2);
+            }
         }
 
         private void ChartPanel_GALE_Load(object sender, EventArgs e)
